Ranges in rendered filter expressions are spaced inconsistently. A range open at its end appears as "10..", but the same ".." operator gets a space on each side when it stands between two operands ("10 .. 20"), and a space after it when it comes first (".. 20"). One operator therefore reads three ways in one view, and the text no longer looks like the compact range a developer writes. All three range forms should be shown without spaces around "..". Every other operator, such as ">=" or "<>", should keep the spacing it has today.

The filter renderer walks an expression tree and appends styled pieces to an inline collection. Each kind of node decides for itself how much white space goes around its operator, and that is where the range operator goes wrong. The range-from case renders its operand and then a literal ".." directly behind it, with nothing in between. The simple binary case always puts a Run holding one space before the operator and another after it. The unary case, which is the default branch, always puts one space between the operator and its operand.

Neither of those last two cases looks at which operator it holds. For a comparison the result is right: "a >= b" is what the comment on the simple binary case gives as its example. For ".." the same code produces a loose range. The node kinds are split by shape, not by operator. Range-from needs its own kind because its operator trails the operand, whereas a range with both ends, or one with only an upper end, fits the general binary and unary shapes. So I infer that ".." reaches those two cases as an ordinary operator string; the union's definition would confirm it, and I should check that when testing.

Taking 10 and 20 as operands, the present lines behave like this. A range-from node over 10 gives "10..". A simple binary node with left 10, operator ".." and right 20 gives "10 .. 20". A unary node with operator ".." over 20 gives ".. 20". With the new lines these become "10..", "10..20" and "..20". A simple binary node with operator ">=" over a and b gives "a >= b" both before and after, and a unary "<>" over 0 stays "<> 0".

I have to pick a direction, since adding a space to the range-from case would also make the three forms agree. I prefer the tight form. A range is a single value-like unit inside a larger filter, and filters often join several of them with a logical operator. "10..20 or 30..40" shows its grouping at a glance, while "10 .. 20 or 30 .. 40" gives the range operator the same visual weight as the "or". The range-from case already takes the tight form, so this also leaves the one existing special case as it is.

The smallest fix would be an if around each of the space Runs in the binary and unary cases. That repeats the same comparison three times and leaves the rule spread over the branches, which is how the forms come to differ today. I would sooner state the rule once. A small helper appends the gap for a given operator and appends nothing when the operator is the range operator. Two thin helpers build on it: one for an operator in front of its operand, one for an operator between two operands.

The infix helper can be written in terms of the prefix one, because an operator between operands is just a gap followed by an operator with its own trailing gap. For ">=" that yields space, operator, space, in the same order as today. For ".." both gaps vanish and only the styled operator is left. The styling call does not change: it still uses StyleKey.SymbolOperator and the formatter's own style, so colours and weights are unaffected.

The operator text itself becomes a private constant. The range-from case uses it in place of its literal, and the gap helper compares against it. That ties the range-from text and the gap rule together, so nobody can change the spelling in one without the other following. The comparison is string.Equals on two strings, which is ordinal and case-sensitive. That is all this needs, as ".." has no case and I want no culture rules involved.

The composite binary case has the same space, operator, space sequence, with its operands going back through gvf. It does not strictly need to change, because its operators are presumably logical ones such as "and" and "or", and those keep both spaces. I still route it through the infix helper, since otherwise a second copy of the spacing code would sit right next to the shared one. Its output for such operators is the same: left side, one space, the operator, one space, right side.

Tight ranges raise the question of whether any operand becomes ambiguous next to the dots. A negative upper bound gives "..-1", and decimals give "1.5..2.5"; both stay readable. The operands go through gve in the range-from, simple binary and unary cases and I do not touch how they are rendered, so whatever text and styling they have today they keep. Only the plain-space Runs beside ".." disappear.

Nothing a caller compiles against changes. I know that the inline collection extension enters the renderer through gvg with a declaration, a style, an expression and the collection, and that call stays as it is. gvf keeps its signature too, and the new members are private. What a user notices is the narrower text for two-sided ranges and for ranges open at the start. If some other code copies the rendered text out of the inlines, it would see the tighter form as well; I consider that unlikely to matter, but it is worth a quick search.

Two comments become false and have to follow. The one on the simple binary case says the operator is styled between single spaces, and the one on the default branch describes the operator, a space, then the operand. Both need to say that the range operator is the exception. The comment on the range-from case only speaks of the operator following the expression and the end being left open, which remains true.

A test should render into the inlines of a TextBlock on an STA thread and join the text of the runs. It should pin the three range forms as "10..", "10..20" and "..20", and next to them one comparison of each shape, "a >= b" and "<> 0", so the spacing of other operators cannot be lost by accident. A composite of two ranges is the most useful extra case, because it shows the logical operator keeping its spaces while the ranges on both sides stay tight.

@@ -391,6 +391,48 @@
         }
 
         /// <summary>
+        /// The range operator of filter expressions. It is rendered without spaces in all of its
+        /// forms: "a..", "..b" and "a..b".
+        /// </summary>
+        private const string FilterRangeOperator = "..";
+
+        /// <summary>
+        /// Appends the single space that separates a filter operator from a neighbouring operand;
+        /// the range operator gets none.
+        /// </summary>
+        private static void AppendFilterOperatorGap(global::IxdaRio.ViewModel.InlineCollectionCodeStyleFormatter fmt, string op)
+        {
+            if (string.Equals(op, FilterRangeOperator))
+            {
+                return;
+            }
+
+            fmt.inlines.Add((global::System.Windows.Documents.Inline)(new global::System.Windows.Documents.Run(" ")));
+        }
+
+        /// <summary>
+        /// Appends a styled filter operator that stands in front of its operand, for example "<>"
+        /// in "<> a" or ".." in "..b".
+        /// </summary>
+        private static void AppendPrefixFilterOperator(global::IxdaRio.ViewModel.InlineCollectionCodeStyleFormatter fmt, string op)
+        {
+            global::IxdaRio.ViewModel.InlineCollectionExtensions.ifj(fmt.inlines, global::IxdaRio.ViewModel.StyleKey.SymbolOperator, op, fmt.style);
+
+            AppendFilterOperatorGap(fmt, op);
+        }
+
+        /// <summary>
+        /// Appends a styled filter operator that stands between two operands, for example "a >= b"
+        /// or "a..b".
+        /// </summary>
+        private static void AppendInfixFilterOperator(global::IxdaRio.ViewModel.InlineCollectionCodeStyleFormatter fmt, string op)
+        {
+            AppendFilterOperatorGap(fmt, op);
+
+            AppendPrefixFilterOperator(fmt, op);
+        }
+
+        /// <summary>
         /// Renders a filter expression tree into inlines: composite and parenthesized nodes recurse
         /// through gvf, while leaf expressions go to gve with the container.
         /// </summary>
@@ -435,13 +477,14 @@
 
                         gve(@this, container, arg5);
 
-                        global::IxdaRio.ViewModel.InlineCollectionExtensions.ifj(fmt.inlines, global::IxdaRio.ViewModel.StyleKey.SymbolOperator, "..", fmt.style);
+                        global::IxdaRio.ViewModel.InlineCollectionExtensions.ifj(fmt.inlines, global::IxdaRio.ViewModel.StyleKey.SymbolOperator, FilterRangeOperator, fmt.style);
 
                         return;
                     }
 
                 // Simple binary nodes hand both operands to gve, with the operator styled between
-                // single spaces, for example "a >= b".
+                // single spaces, for example "a >= b"; only the range operator is written without
+                // them, as in "a..b".
                 case 3:
                     {
                         var i = (global::Vallavan.Syntax.FilterExpression.SimpleBinaryFilterExpression)(expr);
@@ -454,11 +497,7 @@
 
                         gve(@this, container, arg9);
 
-                        fmt.inlines.Add((global::System.Windows.Documents.Inline)(new global::System.Windows.Documents.Run(" ")));
-
-                        global::IxdaRio.ViewModel.InlineCollectionExtensions.ifj(fmt.inlines, global::IxdaRio.ViewModel.StyleKey.SymbolOperator, op, fmt.style);
-
-                        fmt.inlines.Add((global::System.Windows.Documents.Inline)(new global::System.Windows.Documents.Run(" ")));
+                        AppendInfixFilterOperator(fmt, op);
 
                         gve(@this, container, arg8);
 
@@ -479,19 +518,15 @@
 
                         gvf(@this, container, fmt, arg3);
 
-                        fmt.inlines.Add((global::System.Windows.Documents.Inline)(new global::System.Windows.Documents.Run(" ")));
-
-                        global::IxdaRio.ViewModel.InlineCollectionExtensions.ifj(fmt.inlines, global::IxdaRio.ViewModel.StyleKey.SymbolOperator, op1, fmt.style);
-
-                        fmt.inlines.Add((global::System.Windows.Documents.Inline)(new global::System.Windows.Documents.Run(" ")));
+                        AppendInfixFilterOperator(fmt, op1);
 
                         gvf(@this, container, fmt, arg4);
 
                         return;
                     }
 
-                // Every remaining tag is treated as a unary node: the operator, a space, then the
-                // operand through gve.
+                // Every remaining tag is treated as a unary node: the operator, a space unless it
+                // is the range operator, then the operand through gve.
                 default:
                     {
                         var o1 = (global::Vallavan.Syntax.FilterExpression.UnaryFilterExpression)(expr);
@@ -500,9 +535,7 @@
 
                         var p = o1.Expression;
 
-                        global::IxdaRio.ViewModel.InlineCollectionExtensions.ifj(fmt.inlines, global::IxdaRio.ViewModel.StyleKey.SymbolOperator, op2, fmt.style);
-
-                        fmt.inlines.Add((global::System.Windows.Documents.Inline)(new global::System.Windows.Documents.Run(" ")));
+                        AppendPrefixFilterOperator(fmt, op2);
 
                         gve(@this, container, p);
 
